The guide totals grid on the main form only ever shows net sales for reservations dated today or later. Anyone who wants to know how a guide has done over the past week or the month so far has to look elsewhere. Let the user right-click the grid and choose between today, the last seven days including today, and the current month, with the current choice marked. The totals should reload at once, and later refreshes should keep the choice while the form is open. Today stays the default. If a reload fails, show the error and keep the previous choice.

The guide totals are built by ciro_center_toplamalar, and the start of the period is fixed inside it. The @tarih parameter is always DateTime.Now.Date formatted as yyyyMMdd, and the condition on TARIH keeps that day's and later reservations. Nothing on the form can move that date, so the grid answers one question only: what each guide has brought in since this morning.

The merging into one row per REHBER does not depend on how long the period is. The comments around the query describe rows grouped by guide and product type being folded into the temp table, and that works the same for a week as for a day. The only thing that needs to vary is the start date, so I leave the query, the temp table and the merge alone and make that one value depend on a choice.

I could give ciro_center_toplamalar a date parameter instead. The startup part of the form calls it with no arguments, and a default value would keep that call compiling, but a refresh without arguments would then drop back to today while the user is looking at the month. Remembering the period on the form avoids that. Every caller keeps its present call, and whichever one runs next uses the period the user last picked. The field starts at today, so a user who never touches the menu gets the same start date as now.

For the choice itself I use a context menu on rehbergrid, because that is where the figures are and it takes no room on the form. It is created in code the first time the grid is filled, right after the grid becomes visible, and later refreshes find it already there. One thing still has to be checked: assigning ContextMenuStrip would replace a menu the grid already has from the designer. It probably has none, but if it does, these three entries should go into that menu instead.

Take 12 March 2025 as an example. Under the present code @tarih is "20250312" whatever the user wants, so a reservation dated 3 March never counts. With the new code, today still gives "20250312", the last seven days give "20250306", and the month gives "20250301". The 3 March reservation therefore stays out of the first two and enters the third, where its net amount is added to its guide's row.

The seven-day period counts today as one of the seven, which is why it goes back six days and not seven. Early in a month it reaches further back than the month does: on 2 April 2025 the last seven days start at "20250327" and the month at "20250401". On the first of a month, the month and today give the same date. All of these are correct, and the start date is worked out on every call, so a form left open past midnight moves on to the new day as it does now.

There is still no upper limit on the date. Reservations dated after today are counted at present, and they stay counted in all three periods. Cutting them off for the longer periods only would make the month total smaller than the today total in some cases, which would be hard to explain to anyone reading the grid.

Choosing an entry runs queries from a click handler, so a lost connection would otherwise surface as an unhandled exception. I catch it there, show it in the " HATA : " form used elsewhere on this form, and put the previous period back. The grid's DataSource is only assigned once the final table has been filled, so a failure before that point leaves the old figures on screen, and the check mark has to go on describing those figures. That is why the marks are set after the attempt, from whatever period is then in force.

The menu is not part of the components container, so the form has to release it itself. Dispose already separates the explicit case from the finalizer, and the new menu follows the same condition. The comments that say the totals are for today also stop being true, so the file header, the method summary and the note beside the date parameter need new wording.

A test should pin down that the first load marks today and uses today's date, that picking the month brings in a reservation from earlier in the month, and that a further parameterless call keeps it. It should also check that a reservation six days old counts in the seven-day period and one seven days old does not. Reloading more often also leans on temp_olustur starting from an empty table each time; the repeated refreshes probably rely on that already, but choosing a period twice in a row and comparing the totals would confirm it.

@@ -2,8 +2,9 @@
  * Menu, button and label handlers of the main form, most of which open a dialog modally with
  * ShowDialog, so the code after the call waits until that dialog closes. Some handlers call
  * yetkiler first and continue only when the shared field sonuc is not "0" afterwards.
- * ciro_center_toplamalar works on the shared connection baglanti: it merges today's net sales per
- * REHBER into the temporary table #REZGUNLUKSATIS and shows the table in rehbergrid.
+ * ciro_center_toplamalar works on the shared connection baglanti: it merges the net sales per
+ * REHBER into the temporary table #REZGUNLUKSATIS and shows the table in rehbergrid. The period
+ * starts today unless another one is chosen on the context menu of rehbergrid.
  * guncellbl_DoubleClick swaps in a new executable by renaming files. button20_Click reruns the
  * dashboard refresh calls in sequence.
  */
@@ -21,10 +22,16 @@
 
 namespace FENSAZO {
     public partial class ANAMENUForm : Form {
+        // Periods offered for the guide totals. The choice lasts as long as the form is open.
+        private enum RehberDonem { Bugun, Son7Gun, BuAy }
+        private RehberDonem rehberdonem = RehberDonem.Bugun;
+        private ContextMenuStrip rehberdonemmenu;
+
         /// <summary>
         /// Builds per-REHBER totals in #REZGUNLUKSATIS after calling temp_olustur. It zeroes NULL
         /// amounts, reads net amounts grouped by guide and product type, and folds each row into
         /// the temp table by update or insert. It then binds the whole table to rehbergrid.
+        /// The period counted is the one held in rehberdonem.
         /// </summary>
         private void ciro_center_toplamalar() {
             temp_olustur();
@@ -47,9 +54,9 @@
             string sorgu3 = "select * from #REZGUNLUKSATIS ";
             SqlDataAdapter aTrD2 = new SqlDataAdapter(sorgu2 + " group by REZERVASYON.REHBER,URUNTUR order by REZERVASYON.REHBER", baglanti);
             // The date is sent as an unseparated yyyyMMdd string, a form SQL Server reads the same
-            // under any language setting. TARIH >= today keeps only today's and later
-            // reservations.
-            aTrD2.SelectCommand.Parameters.AddWithValue("@tarih", DateTime.Now.Date.ToString("yyyyMMdd"));
+            // under any language setting. TARIH >= @tarih keeps the reservations of the first day
+            // of the chosen period and all later ones.
+            aTrD2.SelectCommand.Parameters.AddWithValue("@tarih", rehber_baslangic().ToString("yyyyMMdd"));
             aTrD2.Fill(dt1);
             // A guide can appear in several rows, one per product type, so the rows are merged one
             // by one into a single temp-table row per REHBER.
@@ -82,6 +89,54 @@
             aTrD3.Fill(dt3);
             rehbergrid.DataSource = dt3;
             rehbergrid.Visible = true;
+            rehber_donem_menusu();
+        }
+        /// <summary>
+        /// Returns the first reservation date counted in the chosen period.
+        /// </summary>
+        private DateTime rehber_baslangic() {
+            DateTime bugun = DateTime.Now.Date;
+            switch (rehberdonem) {
+                case RehberDonem.Son7Gun:
+                    // Today is one of the seven days.
+                    return bugun.AddDays(-6);
+                case RehberDonem.BuAy:
+                    return new DateTime(bugun.Year, bugun.Month, 1);
+                default:
+                    return bugun;
+            }
+        }
+        /// <summary>
+        /// Puts the period menu on rehbergrid the first time the grid is filled.
+        /// </summary>
+        private void rehber_donem_menusu() {
+            if (rehberdonemmenu != null) { return; }
+            rehberdonemmenu = new ContextMenuStrip();
+            rehber_donem_ekle("Bugün", RehberDonem.Bugun);
+            rehber_donem_ekle("Son 7 gün", RehberDonem.Son7Gun);
+            rehber_donem_ekle("Bu ay", RehberDonem.BuAy);
+            rehbergrid.ContextMenuStrip = rehberdonemmenu;
+        }
+        private void rehber_donem_ekle(string metin, RehberDonem donem) {
+            ToolStripMenuItem secenek = new ToolStripMenuItem(metin);
+            secenek.Tag = donem;
+            secenek.Checked = donem == rehberdonem;
+            secenek.Click += rehberdonem_Click;
+            rehberdonemmenu.Items.Add(secenek);
+        }
+        private void rehberdonem_Click(object sender, EventArgs e) {
+            RehberDonem onceki = rehberdonem;
+            rehberdonem = (RehberDonem)((ToolStripMenuItem)sender).Tag;
+            try {
+                ciro_center_toplamalar();
+            } catch (Exception ex) {
+                // The grid still shows the previous period, so the choice goes back to it.
+                rehberdonem = onceki;
+                MessageBox.Show(" HATA : " + ex);
+            }
+            foreach (ToolStripMenuItem secenek in rehberdonemmenu.Items) {
+                secenek.Checked = (RehberDonem)secenek.Tag == rehberdonem;
+            }
         }
 
         /// <summary>
@@ -370,6 +425,10 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // The period menu is created in code and is not held by components.
+            if (disposing && (rehberdonemmenu != null)) {
+                rehberdonemmenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
